Copying only the selected part of a path damages the copies. If the selection catches several separate pieces of one path, each copy joins them: the end of one piece runs straight to the end of the next piece's first line, and that piece loses its start. A selection that begins in the middle of a cut also draws a cut to the copy's start. Each separate cut piece should begin where it does in the source, and in 2D paths the tool should reach it raised. The wait-time and spindle-off options should cover restored starts. Copies without selection must stay the same.

The per-cell Copy reads the source as segments from Last to Point. Each accepted segment normally contributes only its end point, because its start is taken to be the end of the segment before it. The one exception is the first accepted segment, which also writes Last. That scheme holds as long as the accepted segments form one unbroken chain.

With selection on, the chain can break. IsSelected rejects a segment that leaves the rectangle, the loop moves on to the next one, and nothing records that something was left out. When a later segment is accepted, `first` is already false, so only its end point is written. The copied piece then starts from wherever the previous copied piece stopped, and if the end point is down, the move there is a cut that the source never had.

A concrete case: the rectangle is 0 to 10 on both axes, the offset is 100 in X, and a 2D path runs (1,1) up, (9,1) down, (30,1) down, (30,9) down, (9,9) down, (1,9) down, (1,9) up. The segments (1,1) to (9,1) and (9,9) to (1,9) lie inside, as does the raised end. The three around x = 30 are rejected; the one ending at (9,9) has its end inside, but that end is down and its box reaches 30.

The present lines give (101,1) up, (109,1) down, (101,9) down, (101,9) up for that cell. The third point is the damage: the tool cuts a diagonal from (109,1) to (101,9), and the straight line from (109,9) is lost. With the new lines the cell is (101,1) up, (109,1) down, (109,9) up, (109,9) down, (101,9) down, (101,9) up. The travel to the second piece is raised, and both lines have the shape they have in the source.

The second form of the fault sits in the first accepted segment itself. Take (30,5) up, (9,5) down, (1,5) down, (1,5) up with the same rectangle. The first segment is rejected, so the copy starts with (9,5) shifted to (109,5), and that point is still down. The move from the last point of the whole first cell at (1,5) to (109,5) therefore cuts across everything between. With the new lines an up point at (109,5) comes first and the down point follows at the same place.

For the break I keep a `gap` flag that is set whenever a segment is rejected and cleared whenever one is accepted. A start point is written for the first accepted segment, as today, and also when a gap precedes a segment whose end is down. I considered simply setting `first` back to true on a rejection, which is shorter, but it would write a start for every accepted segment after a gap, including raised moves.

Those raised moves matter because IsSelected also accepts a segment whose end is inside and not down, even if its start is far outside. For such a move the start carries no geometry worth keeping, since the tool can come from anywhere. Writing it would bring a point from outside the selection into the copy. In a drill list, where a point is probably a hole, that could mean an extra hole. Restricting the restart to down ends means both ends of the segment passed the box test, so the restored start is always a selected point.

For raising the tool I follow what the loop's preamble already does at the ends of a 2D list, where an up copy is placed next to a down point and the down point stays. I could have turned the start itself into an up point and saved one entry, but then a down point that means something by itself, as a drill might, would vanish from the copy. Keeping both costs a plunge in place at most. The up copy gets a wait of 0, so a dwell stored on the start is not run twice.

The lift applies only when the list is Dimension.Level2D, again matching the preamble. In other lists height is probably carried by Z, and I have no safe height to pick for a move between pieces. There the restart still restores the missing start point, so the copied line has its right shape, but the travel to it runs at whatever height the points give. That is a limit I accept here; choosing a clearance height would be a decision for the user.

The copier properties need care. Today the first start point is shifted but otherwise left alone, while every end point gets its wait time and commands treated. If a restored start skipped that treatment, a user who asked for wait times to be dropped would suddenly find some of them back in the copies. So starts after a gap are treated like end points. The very first start keeps its present handling, because changing it would also alter whole copies, which are not at fault.

That puts the shift in two places and the property handling in two places, so I move each into a small method, Shift and ApplyProperties. Shift keeps the rule that a coordinate equal to Polygon.C_NotUsedValue is not moved. ApplyProperties keeps the null test that leaves drills untouched. Shifting Last in place stays harmless, as Last is replaced by Point at the end of each pass.

Copies that do not use selection cannot change. With mySelected false, or with aAll true, the condition accepts every segment, so `gap` never becomes true and `lift` is false. The first start is then written once, as now, followed by the treated end points. The main form's call to CopyAll passes false for the selection argument, and so does the existing editor test that calls CopyVectors, so both keep their results.

One thing I leave as it is: if the last accepted segment of a cell ends down, I add no closing up point there. In a 2D list the next cell lifts before it goes to a down start, and a raised start needs no help. What happens after the final cell is a separate question from joining pieces that do not belong together.

A test should use CopyVectors with a 2 by 1 grid, selection on, and the path from the first example, and check the second cell point by point, including that no down point follows (109,1) before the up point at (109,9). A second test should start the selection in the middle of a cut and check the up point before the down start. Two more cases are worth pinning: a raised move entering the rectangle after a gap adds no start point, and a wait time on a restored start becomes 0 when WhenCopyingDelWaitTime is on.

@@ -4,7 +4,8 @@
  * The public methods save an undo step and work out the step once. Each then points myPolygonList
  * at a list and calls the grid Copy, which builds new content in myList and replaces the list with
  * it. The per-cell Copy shifts the source points, optionally only selected segments, and applies
- * CopierProperties; drills get no properties.
+ * CopierProperties; drills get no properties. A selected piece that cuts after skipped segments
+ * gets its own start point again, so it is not joined to the end of the piece before it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -189,12 +190,15 @@
         /// Appends one copy of the source shifted by aDistance, leaving coordinates equal to
         /// Polygon.C_NotUsedValue alone. Points are taken as segments from Last to Point. A segment
         /// is copied when selection mode is off, when IsSelected accepts it, or in the first cell.
-        /// Only the first copied segment also adds its start point, shifted but otherwise
-        /// unchanged.
+        /// The first copied segment also adds its start point, shifted but otherwise unchanged. A
+        /// down segment after skipped ones adds its start point too, with the properties applied.
+        /// In selected copies of 2D lists an up point goes before a start point that is down.
         /// </summary>
         private void Copy(PointD aDistance, bool aAll)
         {
             Polygon Last = null;
+            // True while the segments just before the current one were skipped.
+            bool gap = false;
             bool first = true;
 
             // With add-Z on and a nonzero height, each cell starts with an up, unshifted copy of
@@ -225,6 +229,9 @@
                 }
             }
 
+            // Only a selection can begin in the middle of a cut; whole copies keep their points.
+            bool lift = mySelected && !aAll && myPolygonList.GetDimension() == Dimension.Level2D;
+
             for (int i = 0; i < myPolygonList.List.Count; i++)
             {
                 Polygon Point = new Polygon(myPolygonList.List[i]);
@@ -233,43 +240,71 @@
                 {
                     if ((mySelected == false || IsSelected(Last, Point)) || aAll)
                     {
-                        if (first)
+                        // An up segment after a gap needs no start point, the tool may come from
+                        // anywhere; its start can also lie outside the selection.
+                        if (first || (gap && Point.IsDown()))
                         {
-                            first = false;
-                            if (Last.X != Polygon.C_NotUsedValue)
+                            Shift(Last, aDistance);
+                            if (!first)
                             {
-                                Last.X += (float)aDistance.X;
+                                ApplyProperties(Last);
                             }
-                            if (Last.Y != Polygon.C_NotUsedValue)
+                            if (lift && Last.IsDown())
                             {
-                                Last.Y += (float)aDistance.Y;
+                                // The wait time stays on the down point only.
+                                Polygon Up = Last.Clone();
+                                Up.SetUp();
+                                Up.Wait = 0;
+                                myList.Add(Up.ToByteArray());
                             }
                             myList.Add(Last.ToByteArray());
+                            first = false;
                         }
+                        gap = false;
                         Polygon Copy = Point.Clone();
-                        if (Copy.X != Polygon.C_NotUsedValue)
-                        {
-                            Copy.X += (float)aDistance.X;
-                        }
-                        if (Copy.Y != Polygon.C_NotUsedValue)
-                        {
-                            Copy.Y += (float)aDistance.Y;
-                        }
-                        if (myCopierProperties != null)
-                        {
-                            if (myCopierProperties.WhenCopyingDelWaitTime)
-                            {
-                                Copy.Wait = 0;
-                            }
-                            if (myCopierProperties.WhenCopingDelSpindleOff)
-                            {
-                                Copy.Commands = BitNr.Or(1, Copy.Commands);
-                            }
-                        }
+                        Shift(Copy, aDistance);
+                        ApplyProperties(Copy);
                         myList.Add(Copy.ToByteArray());
                     }
+                    else
+                    {
+                        gap = true;
+                    }
                 }
                 Last = Point;
+            }
+        }
+
+        /// <summary>
+        /// Moves the point by aDistance; coordinates equal to Polygon.C_NotUsedValue stay.
+        /// </summary>
+        private void Shift(Polygon aPoint, PointD aDistance)
+        {
+            if (aPoint.X != Polygon.C_NotUsedValue)
+            {
+                aPoint.X += (float)aDistance.X;
+            }
+            if (aPoint.Y != Polygon.C_NotUsedValue)
+            {
+                aPoint.Y += (float)aDistance.Y;
+            }
+        }
+
+        /// <summary>
+        /// Applies the wait time and command edits to a copied point; does nothing for drills.
+        /// </summary>
+        private void ApplyProperties(Polygon aPoint)
+        {
+            if (myCopierProperties != null)
+            {
+                if (myCopierProperties.WhenCopyingDelWaitTime)
+                {
+                    aPoint.Wait = 0;
+                }
+                if (myCopierProperties.WhenCopingDelSpindleOff)
+                {
+                    aPoint.Commands = BitNr.Or(1, aPoint.Commands);
+                }
             }
         }
 
